Four of the validator's inputs fall back to a value when the caller leaves them out: the requested outcome, the document unit, the part type and the layout snapshot. After that, nobody can tell an assumed value from a stated one. A drawing judged as "machined", or against an empty snapshot, looks the same whether the caller meant it or forgot it. The input should be able to report, by name, which of these four were never supplied. An explicitly supplied value counts as supplied even if it equals the default. Defaults, existing values and current verdicts must not change.

The inputs are optional, and four of them answer with something real when nobody sets them. Requested gives RequestedOutcome.Nothing, DocumentUnit gives the enum's zero member, PartType gives "machined", and Snapshot gives a fresh empty DrawingLayoutSnapshot. Each is a plain auto-property, so once the object is built the fallback has merged with whatever a caller might have stated. The nullable inputs beside them, such as ModelMaterial and FollowedDimensionTextMm, don't have this problem because null already says that nothing was given.

The merge matters because these values drive judgements. The rubric passes DocumentUnit to its units check and PartType to its scope rules, and the conformance checks read the views from the snapshot. The snapshot is the sharpest case: its own comment calls it the renderer evidence the gate judges, yet evidence that was never handed over reads just like evidence of an empty sheet. A reviewer would want to know which of those two situations led to a poor result.

Making the four properties nullable would be the obvious route, but it changes their types under every reader, and code that takes a LinearUnitKind or assigns a RequestedOutcome directly would stop compiling or need its own fallback. Comparing each value with its default is no better, because a caller who deliberately writes "machined" would be reported as having said nothing. What I need to know is whether the init accessor ran, so I record exactly that. Each property keeps its type and gets a backing field holding the same default, and its accessor stores the value and sets a private flag in one assignment. A new AssumedInputs property then lists the names whose flags are still false.

Take an input built with no initialisers at all. Today PartType reads "machined" and Requested reads Nothing, and an input built with PartType set to "machined" reads identically. With the new accessors those reads are the same as before, but the first object's AssumedInputs holds Requested, DocumentUnit, PartType and Snapshot, while the second's holds only Requested, DocumentUnit and Snapshot. Likewise, a caller that passes a new, empty DrawingLayoutSnapshot keeps Snapshot off the list, because it really did hand one over.

Null deserves a moment. PartType and Snapshot are declared non-nullable, but a caller can still force a null through, and today that null is what comes back. I keep it that way: the accessor stores what it receives and counts it as stated, and no coalescing quietly swaps in the default. That is also why I use separate flags and not nullable backing fields, which would have blurred this case for the reference types. SectionRequired stays a plain flag. Its false reads naturally as "not asked for", and the need here is limited to the four inputs with a substantive fallback.

The list is built on each read from the flags, in declaration order, so it is stable enough to print in a report. It returns names via nameof, so a rename carries through. It needs System.Collections.Generic, which I import explicitly so as not to rely on project settings. Nothing consumes the list yet, so verdicts stay put; whether the rubric should mention assumed inputs is a separate decision. One limit is worth knowing: a layer that always forwards these properties from its own optional arguments will make them all count as stated. The release assessment builds this object itself, so its initialiser probably deserves a check before anyone relies on the list there.

Tests should pin four things. An empty initialiser gives all four names in order and the same four default values as now. Setting each property alone removes only its own name. Setting a property to a value equal to its default still removes its name. Setting all four gives an empty list, with each value read back exactly as supplied.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vellafen.Drawings.Contracts;
 using Vellafen.Drawings.Execution;
 
@@ -15,16 +16,34 @@
     /// <summary>
     /// Defaults to Nothing when the caller sets no requested outcome.
     /// </summary>
-    public RequestedOutcome Requested { get; init; } = RequestedOutcome.Nothing;
+    public RequestedOutcome Requested
+    {
+        get => _requested;
+        init => (_requested, _requestedStated) = (value, true);
+    }
+    private readonly RequestedOutcome _requested = RequestedOutcome.Nothing;
+    private readonly bool _requestedStated;
     /// <summary>
     /// An unset value takes the enum's zero member.
     /// </summary>
-    public LinearUnitKind DocumentUnit { get; init; }
+    public LinearUnitKind DocumentUnit
+    {
+        get => _documentUnit;
+        init => (_documentUnit, _documentUnitStated) = (value, true);
+    }
+    private readonly LinearUnitKind _documentUnit;
+    private readonly bool _documentUnitStated;
     public bool SectionRequired { get; init; }
     /// <summary>
     /// Defaults to "machined" when no part type is given.
     /// </summary>
-    public string PartType { get; init; } = "machined";
+    public string PartType
+    {
+        get => _partType;
+        init => (_partType, _partTypeStated) = (value, true);
+    }
+    private readonly string _partType = "machined";
+    private readonly bool _partTypeStated;
     public string? ModelMaterial { get; init; }
 
     /// <summary>True when the model is revolved.</summary>
@@ -55,7 +74,28 @@
 
     /// <summary>The renderer evidence this gate judges: extracted from the actual
     /// placed views and annotation, never re-derived from what was requested.</summary>
-    public DrawingLayoutSnapshot Snapshot { get; init; } = new();
+    public DrawingLayoutSnapshot Snapshot
+    {
+        get => _snapshot;
+        init => (_snapshot, _snapshotStated) = (value, true);
+    }
+    private readonly DrawingLayoutSnapshot _snapshot = new();
+    private readonly bool _snapshotStated;
+
+    /// <summary>Which of Requested, DocumentUnit, PartType and Snapshot the caller
+    /// never set, by name. One set to its own default value is not listed.</summary>
+    public IReadOnlyList<string> AssumedInputs
+    {
+        get
+        {
+            var assumed = new List<string>();
+            if (!_requestedStated) assumed.Add(nameof(Requested));
+            if (!_documentUnitStated) assumed.Add(nameof(DocumentUnit));
+            if (!_partTypeStated) assumed.Add(nameof(PartType));
+            if (!_snapshotStated) assumed.Add(nameof(Snapshot));
+            return assumed;
+        }
+    }
 
     /// <summary>Text height the package's dimensioning style applies to ordinary
     /// dimension text, in mm. Null means the style says nothing.</summary>
